A start date later than the synchronized "now" gives DateTimeBlock a backwards first range, or one lying wholly in the future with no last range after it. A 1900 start has a similar problem when the clock reads 2005 or earlier. Such sequences should still finish: a future start yields one empty range at the start date, and otherwise no range passes "now". Ordinary starts must keep their ranges.

The constructor decides whether the first range is also the last by asking only whether the start year equals the captured year. That works when the start lies before "now", but nothing checks that it does. A start later in the same year takes the first branch and gets a range whose end precedes its beginning. A start in a later year falls into the else branch and gets a range running to the end of that future year, with m_isLast left unset. Each following call moves on by one calendar year, so the captured year, where the sequence is meant to end, is already behind it and never comes up.

The 1900 case has the same cause. Its first range always runs to the end of 2005, whatever the clock says. If the captured time falls in 2005 or earlier, that range already goes past "now", and the next year to cover is 2006, again beyond the year that should close the sequence. It takes a badly set clock to get there, but the question the constructor should ask is the same: does the first range reach the captured year?

So I settle the last year of the first range before choosing a branch, 2005 for a 1900 start and the start year otherwise, and compare that with the captured year using greater-or-equal. A start after the captured time is tested first and becomes a range from the start to itself, marked as last. I prefer this to throwing, because a start slightly ahead of the synchronized clock is probably just skew, and having nothing to process is a reasonable answer. Collapsing onto the start rather than onto "now" also means no range begins earlier than the caller asked for.

Take "now" as 2023-06-15 10:00. A start of 10:05 that day gives 10:05 to 10:00 at present, and will give 10:05 to 10:05. A start of 2024-02-01 gives 2024-02-01 to 2024-12-31 23:59:59.999 with more to follow, and will give 2024-02-01 to itself as the only range. With "now" at 2004-03-10, a 1900 start currently runs to the end of 2005 and will stop at 2004-03-10. A start exactly equal to "now" still takes the current-year branch and gives the same zero-length range as before.

Starts in earlier years keep their first range, so a caller that begins at 2020-03-01 and asks for the next block sees no difference under a normal clock. The class comment needs a sentence on the empty range, since it describes how the sequence ends. Tests should pin a start later today, a start next year and an ordinary past start, checking for the first two that IsFinished becomes true after one further call and the range stays the same. The early-clock 1900 case needs control over the synchronized time, and whether tests can set that still has to be checked.

@@ -3,8 +3,9 @@
  * date ranges. The constructor builds the first range and leaves m_year at the year the next range
  * will cover. Each GenerateNextBlock call replaces CurrentBlock with the following calendar year.
  * The range for the current year ends at the time captured in the constructor rather than at year
- * end. After that final range has been handed out, the next call sets IsFinished and returns the
- * same range again.
+ * end. A start date later than that time gives a single empty range, from the start date to itself,
+ * which is then the final one. After the final range has been handed out, the next call sets
+ * IsFinished and returns the same range again.
  */
 using System;
 using Zaltavex.ExchangeMigratorDefs;
@@ -45,28 +46,25 @@
 
             m_startBlock = startBlock;
 
-            if (m_startBlock.Year == m_currentDate.Year)
+            // A start year of 1900 makes the first range run from the start date to the end of
+            // 2005, so the next generated range covers 2006.
+            m_year = startBlock.Year == 1900 ? 2005 : startBlock.Year;
+
+            if (m_startBlock > m_currentDate)
             {
-                m_currentBlock = new Tuple<DateTime,DateTime>(startBlock, m_currentDate);
-                m_year = startBlock.Year;
+                // Nothing lies between a future start and "now", so the only range is empty.
+                m_currentBlock = new Tuple<DateTime, DateTime>(startBlock, startBlock);
+                m_isLast = true;
+            }
+            else if (m_year >= m_currentDate.Year)
+            {
+                // The first range reaches the captured year, so it ends at "now" and is the last.
+                m_currentBlock = new Tuple<DateTime, DateTime>(startBlock, m_currentDate);
                 m_isLast = true;
             }
             else
             {
-                // A start year of 1900 makes the first range run from the start date to the end of
-                // 2005, so the next generated range covers 2006.
-                if (startBlock.Year == 1900)
-                {
-                    int firstBlockYear = 2005;
-                    m_currentBlock = new Tuple<DateTime, DateTime>(startBlock, new DateTime(firstBlockYear, 12, 31, 23, 59, 59, 999));
-                    m_year = firstBlockYear;
-                }
-                else
-                {
-                    m_currentBlock = new Tuple<DateTime, DateTime>(startBlock, new DateTime(startBlock.Year, 12, 31, 23, 59, 59, 999));
-                    m_year = startBlock.Year;
-                }
-
+                m_currentBlock = new Tuple<DateTime, DateTime>(startBlock, new DateTime(m_year, 12, 31, 23, 59, 59, 999));
             }
 
             // For example, a start of 2020-05-01 with "now" in 2023 gives 2020-05-01 to 2020-12-31
